The class sets up four offline tables backed by a local SQLite store, but it gives no way to bring that store in line with the backend. Rows written through a sync table stay queued on the device, and rows added on the backend never reach the local file unless each screen copies them over by hand from an online table. Office sets have no online table at all. The app needs one call that sends local changes to the backend and then refreshes all four offline tables, so screens can read local data that is current.

Today Initialize builds the client, defines NgEvent, NgProfile, NgContacts and NgOfficeSet on a MobileServiceSQLiteStore, initializes the sync context with it, and hands out sync tables for those four types. Nothing in this class ever moves data between that store and the backend. An InsertAsync on EventTable or ProfileTable only records the row and a pending operation in the local file. A read on ContactTable or OfficeSetTable only sees what the local file already holds.

The app works around this in its screens. It queries oProfileTable for rows newer than a mark and inserts them into ProfileTable one by one, and it looks up contacts in ContactTable by id after reading oContactTable. That is a hand-made pull, repeated per screen, and it never pushes local inserts back. NgOfficeSet has no o-table here, so the local office sets can probably only be filled by a real pull from the sync framework.

I want a single static SyncAsync on DataTools. It first calls client.SyncContext.PushAsync so that queued local changes reach the backend. Then it calls PullAsync on each of the four sync tables with the table's own CreateQuery. Pushing first is deliberate. A pull on a table with pending operations would trigger an implicit push of that table anyway, but an explicit push of the whole context up front keeps the order predictable and surfaces push failures before any pull starts. I pull ProfileTable last, in the same order Initialize assigns the handles, so the ordering in this class stays consistent.

Each pull gets a fixed query id, kept as private constants next to the table fields. With a query id the sync context remembers the newest updatedAt it has seen for that id and asks only for newer rows next time. Without one every call would fetch each table in full. The ids must stay stable, because renaming one silently turns the next pull into a full download. I say so in a comment beside the constants. They are private since no caller should pull with them directly.

I considered a per-table sync method or a flag to skip the push. Both add surface nobody asks for yet. The screens only need "make local data current", and a caller that wants less can still use the existing handles. I also leave the o-tables alone. Settings, NgAgent and NgResult stay online-only, and existing code that queries oEventTable or oProfileTable keeps working exactly as it does now. Initialize is untouched, so the ProfileTable readiness check callers rely on still holds.

I keep error handling in the file's style, which is to let exceptions propagate. PushAsync can throw a push-failed exception and a pull can throw when offline. The caller decides whether to retry or ignore it, and the summary says so. The method also requires that Initialize has finished, since every handle is null before that, so I state that in the summary rather than adding a guard. The header comment and the class summary currently describe the local store and the backend as separate worlds. Both get a sentence saying SyncAsync is what connects them, so they stay true.

For an example, take a NgEvent inserted through EventTable.InsertAsync while offline. Under the present lines it sits in the local file with a pending insert, and nothing in this class sends it. Under the new lines, a later SyncAsync pushes that insert, then pulls events with query id "allEvents" and stores any backend events newer than the last pull. Second example: a fresh install where OfficeSetTable.ToListAsync returns an empty list. After one SyncAsync it returns the backend's office sets, and a second SyncAsync only fetches sets updated since then.

A test should insert a row through a sync table and check that SyncAsync leaves no pending operations. It should also check that a backend row appears in the matching sync table after the call, and that a second call with no backend changes leaves the local rows as they were.

@@ -2,8 +2,10 @@
  * Holds the one MobileServiceClient and publishes every table handle as a static field. Initialize
  * must finish before any handle is used, because each stays null until then. Four types get
  * offline tables, backed by a SQLite file in the app's private files folder. Their sync tables
- * read and write that file, and the matching o-tables query the backend. Settings, NgAgent and
- * NgResult have only online tables, so every use of them needs the network.
+ * read and write that file, and the matching o-tables query the backend. Changes made through a
+ * sync table stay queued in the file until SyncAsync pushes them, and the same call pulls the
+ * backend's rows for all four types into it. Settings, NgAgent and NgResult have only online
+ * tables, so every use of them needs the network.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// The sync tables live in the local store on the device; the o-tables are the backend's.
+    /// SyncAsync brings the local store in line with the backend.
     /// </summary>
     public static class DataTools
     {
@@ -33,6 +36,13 @@
         public static IMobileServiceTable<Settings> oSettingsTable;
         public static IMobileServiceTable<NgAgent> oAgentTable;
         public static IMobileServiceTable<NgResult> oResultTable;
+
+        // Query ids for incremental pulls. The sync context remembers, per id, the newest
+        // updatedAt it has seen, so renaming one makes the next pull fetch that table in full.
+        private const string EventQueryId = "allEvents";
+        private const string ContactQueryId = "allContacts";
+        private const string OfficeSetQueryId = "allOfficeSets";
+        private const string ProfileQueryId = "allProfiles";
 
         /// <summary>
         /// ProfileTable is set last: callers test it to know whether the store is ready.
@@ -65,5 +75,21 @@
             OfficeSetTable = client.GetSyncTable<NgOfficeSet>();
             ProfileTable = client.GetSyncTable<NgProfile>();
         }
+
+        /// <summary>
+        /// Sends the changes queued in the local store to the backend, then pulls the four
+        /// offline tables so the local store matches it. Needs the network and a finished
+        /// Initialize; push and pull failures are thrown to the caller.
+        /// </summary>
+        public static async Task SyncAsync()
+        {
+            // Push first, so rows written offline reach the backend before any pull.
+            await client.SyncContext.PushAsync();
+
+            await EventTable.PullAsync(EventQueryId, EventTable.CreateQuery());
+            await ContactTable.PullAsync(ContactQueryId, ContactTable.CreateQuery());
+            await OfficeSetTable.PullAsync(OfficeSetQueryId, OfficeSetTable.CreateQuery());
+            await ProfileTable.PullAsync(ProfileQueryId, ProfileTable.CreateQuery());
+        }
     }
 }
